When a tachometer or vortex meter calibration fails, the fail text that comes with the result is always empty. The operator sees that the test did not pass, but not which item failed or where. We want the text to name each item over its tolerance (base error, hysteresis error), with its maximum error, its tolerance and every set point over the limit together with that point's own error. Each failed item gets its own line. When no item exceeds its tolerance the text stays empty, and pass or fail decisions must not change.

Calculate already has the plumbing for a fail text. It hands a StringBuilder to CalculateError, copies the builder into NoPassContent afterwards, and GetNoPassItem returns that property. What is missing is the content. The two branches that mark an item UnPass set only the status and the matching boolean flag and never touch the builder, so NoPassContent comes out as an empty string even on a failed run.

That matters because the verdict alone is thin. TestResult says the calibration failed and the two item statuses say which limit was broken, but anyone who asks GetNoPassItem for an explanation gets nothing. The information exists at the moment of judgement: the branch has just compared MaxReadingError or MaxHysterisisError with its tolerance, and each set point carries its own maximum error.

I write the text inside those two failing branches, because that is where the decision is made. Composing it later in GetNoPassItem from the statuses is the obvious alternative, but that getter would then have to work out whether the statuses still belong to the latest run. Calculate also replaces NoPassContent from the builder every time CalculateTolerance succeeds, so filling the builder keeps the existing route and ensures that text from a previous run never survives such a run.

Both branches need the same sentence with different figures, so one private helper takes the item name, the displayed maximum, the tolerance as a number and as text, and a selector for the set point's error. The selectors read ThisSetPointMaxValueEoor and ThisSetPointMaxHysteresisError, which is the one thing that really differs between the items. Two copies of the loop would drift apart sooner or later.

The helper lists set points using the same test as the item: the absolute error must be strictly greater than the tolerance. An error exactly at the limit passes in the branch and is therefore not listed either. A NaN error compares as false and is skipped. Since the item's maximum is taken from the set points, I expect at least one of them to qualify whenever the item fails, so the list should never be blank after its label.

Take a tolerance of 0.16, UUTDecimalDigits of 2 and three set points at 0, 50 and 100 with base errors of 0.05, -0.19 and 0.17. The maximum by magnitude is -0.19, so the base item becomes UnPass. Today GetNoPassItem returns an empty string after that run. With the new code it returns a line that starts with "Base error: -0.19, tolerance", continues with the tolerance text, and ends with set points 50 and 100 followed by -0.19 and 0.17 in brackets. Set point 0 is absent. How many digits the set points themselves carry follows ReferenceDecimalDigits.

With errors of 0.05, -0.12 and 0.16 against the same tolerance, the largest magnitude equals the limit, the strict comparison is false, the base item passes and the helper is not called. If hysteresis passes as well or is not calibrated, the text is empty, exactly as today. If both items fail, the helper starts a new line before the second item because the builder already has content, so the order is base error first and hysteresis second, with no trailing line break.

CalculateError is public and its builder has had no effect in these branches, so code that calls it directly with null may work at present. Dereferencing the builder on a failure would turn that into an exception, so the helper returns early when there is no builder. The statuses and flags are set before the helper runs and are unaffected. Callers that only use Calculate, such as the record converter that rebuilds a test from a DTO, keep the same return value and simply find a filled NoPassContent after a failure.

Two limits deserve to be stated. The errors use the same rounding to UUTDecimalDigits as the displayed maximum, so an error just over the limit can print as equal to it; I prefer agreement with the displayed value to a second precision. And a run that stops on missing or invalid readings judges nothing, so it produces no text even though TestResult is probably still UnPass. The comments on GetNoPassItem and in Calculate say this. The wording is plain English; whether the screens that display it expect translated text still has to be checked.

A test should pin down the failing base case above, including that the set point within tolerance is not named, and a case where both items fail and produce two lines in order. It should also cover an error exactly at the tolerance giving an empty text, a failed run followed by a passing one leaving nothing behind, and a direct CalculateError call with a null builder still setting the statuses.

@@ -417,7 +417,8 @@
                 CalculateError(NoPassContentStringBuilder);
             }
             // NoPassContent is replaced with the builder text on each run, so no earlier text
-            // carries over.
+            // carries over. The builder stays empty unless an item was judged over its tolerance
+            // in this run.
             NoPassContent = NoPassContentStringBuilder.ToString();
             TestResult = IsPass();
             return TestResult == CalibrationRecordTestItemStatus.Pass;
@@ -434,6 +435,10 @@
                                           CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
         }
 
+        /// <summary>
+        /// One line per item that exceeded its tolerance in the last Calculate. It is empty when
+        /// no item did, and also when missing or invalid readings kept the items from being judged.
+        /// </summary>
         public override string GetNoPassItem()
         {
             return NoPassContent;
@@ -712,6 +717,9 @@
             {
                 TestItemOfBaseError = CalibrationRecordTestItemStatus.UnPass;
                 BaseErrorTestItemPass = false;
+                AppendNoPassContent(NoPassContentStringBuilder, "Base error", MaxReadingErrorStr,
+                                    ToleranceOfBase, ToleranceOfBaseStr,
+                                    t => t.ThisSetPointMaxValueEoor);
             }
             else
             {
@@ -726,12 +734,54 @@
             {
                 TestItemOfHysteresisError = CalibrationRecordTestItemStatus.UnPass;
                 HysteresisErrorTestItemPass = false;
+                AppendNoPassContent(NoPassContentStringBuilder, "Hysteresis error", MaxHysterisisErrorStr,
+                                    ToleranceOfHysteresis, ToleranceOfHysteresisStr,
+                                    t => t.ThisSetPointMaxHysteresisError);
             }
             else
             {
                 TestItemOfHysteresisError = CalibrationRecordTestItemStatus.Pass;
                 HysteresisErrorTestItemPass = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the fail text of one item: its name, its maximum error, its tolerance, and every
+        /// set point over the tolerance with that set point's own error in brackets. A second item
+        /// starts on a new line.
+        /// </summary>
+        private void AppendNoPassContent(StringBuilder noPassContentStringBuilder, string itemName, string maxErrorStr,
+                                         double tolerance, string toleranceStr,
+                                         Func<FLOWTachometersVortexMeters_SetPointData, double> getSetPointError)
+        {
+            // CalculateError is public, and a caller that only wants the statuses may pass no
+            // builder.
+            if (noPassContentStringBuilder == null)
+            {
+                return;
+            }
+
+            List<string> failedSetPoints = new List<string>();
+            foreach (FLOWTachometersVortexMeters_SetPointData setPoint in SourceProcessData)
+            {
+                double error = getSetPointError(setPoint);
+                // The same strict greater-than as the item itself, so a set point exactly at the
+                // tolerance is not listed.
+                if (Math.Abs(error) > tolerance)
+                {
+                    failedSetPoints.Add(string.Format("{0} ({1})",
+                                                      DecimalDigitsRound.Round(setPoint.SetPoint, ReferenceDecimalDigits),
+                                                      DecimalDigitsRound.Round(error, UUTDecimalDigits)));
+                }
+            }
+
+            if (noPassContentStringBuilder.Length > 0)
+            {
+                noPassContentStringBuilder.AppendLine();
+            }
+            noPassContentStringBuilder.AppendFormat("{0}: {1}, tolerance {2}, set points: {3}",
+                                                    itemName, maxErrorStr, toleranceStr,
+                                                    string.Join(", ", failedSetPoints.ToArray()));
         }
 
         /// <summary>
